The two halves of a polar reading, amplitude and angle, are paired purely by arrival order. If one amplitude sample goes missing, the waiting angle is joined to the amplitude of the next measurement, and every later item can mix halves of two different measurements. Nothing in the data shows it.

Let whoever creates the builder state how far apart in time two halves may lie, and reject a negative limit. Halves further apart must not form an item; the older arrival is given up and the newer one waits for its partner. Without a limit, pairing stays as it is today.

The builder keeps whichever half arrives first and returns null, and when the other half comes it makes the item and clears what it kept. The only test before pairing is whether something is waiting: `_angle==null` in the amplitude branch and `_amplitude==null` in the angle branch. The `timeStamp` that comes with each sample plays no part in that decision, and nothing records the time of the waiting half. A half that has waited a second is therefore treated exactly like one that has waited a millisecond.

That matters most when a sample is lost, and the two cases behave differently. Suppose each measurement sends its amplitude first. If an angle is lost, the next amplitude finds no angle waiting and simply overwrites the old amplitude, so the pairing recovers by itself. If an amplitude is lost, the angle finds nothing to join and is stored, and the next amplitude then joins an angle from the previous measurement. From there the roles are swapped and stay swapped until some other sample happens to go missing.

In numbers: amplitudes are due at 1000, 2000 and 3000 ms and angles at 1002, 2002 and 3002 ms, and the amplitude at 1000 is lost. Today the angle at 1002 is stored, the amplitude at 2000 pairs with it although they are 998 ms apart, the angle at 2002 is stored, and the amplitude at 3000 pairs with that one, again 998 ms apart. With a limit of 100 ms, the amplitude at 2000 sees 998 ms, the angle from 1002 is dropped and the amplitude waits. The angle at 2002 is then 2 ms away and the two form an item, as do the samples at 3000 and 3002. One measurement is lost and the following ones are right.

The limit has to come from outside, because the right distance depends on how often the device samples and how closely it stamps its two values, and I see nothing here to derive it from. A fixed constant would be a guess that silently drops good pairs on some installations. I make it an optional last constructor argument of type `TimeSpan?` with null as its default. The factory creates this builder with just the entity and the references, and that call keeps compiling and keeps its unlimited pairing. Handing a real limit through from the factory is a separate step, and where the figure should be configured still has to be decided.

I considered reading the problem as one of order only, for instance insisting that the amplitude always comes first. That would break sources that send the angle first, which both branches plainly allow for today. It would also still join an amplitude to an angle from a later measurement if both samples in between were lost. Comparing time stamps covers both orders and any number of lost samples with one rule.

For the bookkeeping, one time field is enough. An amplitude is only stored when no angle is waiting and the reverse holds for an angle, so the two halves are never held together. I want to keep that property when a stale half is turned away, which is why each branch must clear the other half before storing its own. If the amplitude branch left the old angle in place, the next amplitude would be measured against the wrong time, and both halves could be waiting at once. A single `_storedPartTimeStamp` next to the two parts says what is meant, and its comment records the rule it relies on.

When the halves are too far apart, I have to choose which one survives. Keeping the one that has just arrived matches what already happens when two samples with the same number come in a row: the later arrival replaces the earlier. It also means that a device clock that jumps backwards cannot leave the builder holding a half that nothing will ever match. The cost is that a badly delayed old sample can push out a fresher half, which loses one measurement and no more; I accept that for the simpler rule.

The comparison uses the absolute difference, through `Duration()`, because samples may be delivered slightly out of order. A half stamped 2 ms before the waiting one is as good a match as one stamped 2 ms after it. A difference equal to the limit still pairs, so a limit of zero has a useful meaning: only identical time stamps match. A negative limit could never be met and would quietly stop every item, so the constructor refuses it with an `ArgumentOutOfRangeException`, in the same spirit as the argument check just above it. A null limit passes that check, since a lifted comparison with null is false.

Subtracting two `DateTime` values ignores their kind. If one half were stamped in local time and the other in UTC, the difference would be wrong by the offset and a limit would reject everything. Both halves probably come from the same source with the same kind of stamp, but that should be confirmed before a limit is switched on for an installation.

The descriptive comment at the top says that the item is built when the partner arrives. With a limit in force that is no longer the whole truth, so the sentence needs the exception beside it. The meaning of the null default and the inclusive bound also belong in the documentation, because neither is obvious from the signature.

Tests should replay the lost amplitude sequence with a 100 ms limit and expect null for the amplitude at 2000 and an item for the angle at 2002. The same sequence without a limit should still give an item at 2000, which pins today's behaviour. Further cases are the mirrored sequence with the angle first, a difference of exactly 100 ms, a second half stamped earlier than the first, and a negative limit being refused.

@@ -1,7 +1,9 @@
 /*
  * Pairs an amplitude sample and an angle sample, each under its own reference number, into one
  * vector data item holding a polar value. The first part to arrive is stored and the call returns
- * null. When its partner arrives, the item is built and the stored part is cleared. Before use,
+ * null. When its partner arrives, the item is built and the stored part is cleared. If a maximum
+ * time distance is set and the two time stamps lie further apart than that, no item is built: the
+ * stored part is dropped and the newly arrived one is stored in its place. Before use,
  * ComputeAbsolutePosition shifts the angle by the sensor orientation of the input channel of the
  * entity's X processing block and wraps it by 2π.
  */
@@ -17,10 +19,26 @@
         private readonly DmsXtranSElteToEntity _entity;
         private readonly uint _amplitudeReference;
         private readonly uint _angleReference;
+        // Null means that parts are paired however far apart their time stamps are.
+        private readonly TimeSpan? _maximumPartDistance;
 
         private Common.Driver.DataItemPart _amplitude;
         private Common.Driver.DataItemPart _angle;
-        public SElteToItemBuilder(DmsXtranSElteToEntity entity,uint[] references) : base(entity)
+        // Time stamp of whichever part is stored. The two parts are never stored at the same time.
+        private DateTime _storedPartTimeStamp;
+
+        /// <summary>
+        /// Creates a builder that pairs the amplitude and angle samples of one entity.
+        /// </summary>
+        /// <param name="entity">The entity the items are built for.</param>
+        /// <param name="references">
+        /// The reference number of the amplitude, followed by that of the angle.
+        /// </param>
+        /// <param name="maximumPartDistance">
+        /// The largest difference between the time stamps of two parts that may still be paired.
+        /// Zero pairs identical time stamps only. If it is null, the time stamps are not compared.
+        /// </param>
+        public SElteToItemBuilder(DmsXtranSElteToEntity entity,uint[] references,TimeSpan? maximumPartDistance = null) : base(entity)
         {
             if (references == null)
             {
@@ -32,9 +50,16 @@
                 throw new ArgumentException("references must be of length 2.",nameof(references));
             }
             
+            if (maximumPartDistance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumPartDistance),
+                    "maximumPartDistance must not be negative.");
+            }
+            
             _entity = entity ?? throw new ArgumentNullException(nameof(entity));
             _amplitudeReference = references[0];
             _angleReference = references[1];
+            _maximumPartDistance = maximumPartDistance;
         }
 
         public override DmsStaticDataItem CreateItem(uint reference, DateTime timeStamp, float value, DmsDataFlags flags, SeverityLevel severity, float? speed)
@@ -43,8 +68,12 @@
             
             if (reference == _amplitudeReference)
             {
-                if(_angle==null)
+                if(_angle==null || !IsCloseToStoredPart(timeStamp))
                 {
+                    // An angle too far away in time belongs to another measurement. It is dropped
+                    // and the amplitude waits for its own partner.
+                    _angle = null;
+                    _storedPartTimeStamp = timeStamp;
                     _amplitude =
                         new Common.Driver.DataItemPart(referenceValue, severity, SeverityLevel.NotApplicable);
                     return null;
@@ -64,8 +93,11 @@
             }
             if (reference == _angleReference)
             {
-                if(_amplitude==null)
+                if(_amplitude==null || !IsCloseToStoredPart(timeStamp))
                 {
+                    // Likewise, an amplitude too far away in time is dropped and the angle waits.
+                    _amplitude = null;
+                    _storedPartTimeStamp = timeStamp;
                     _angle =
                         new Common.Driver.DataItemPart(referenceValue, severity, SeverityLevel.NotApplicable);
                     return null;
@@ -85,6 +117,22 @@
         }
         
         /// <summary>
+        /// Tells whether a part with the given time stamp may be paired with the stored part. It
+        /// does not matter which of the two is earlier, and a difference of exactly the maximum is
+        /// still close enough. For example, with a maximum of 100 ms, parts stamped 2 ms apart are
+        /// paired and parts stamped 998 ms apart are not.
+        /// </summary>
+        private bool IsCloseToStoredPart(DateTime timeStamp)
+        {
+            if (!_maximumPartDistance.HasValue)
+            {
+                return true;
+            }
+
+            return (timeStamp - _storedPartTimeStamp).Duration() <= _maximumPartDistance.Value;
+        }
+
+        /// <summary>
         /// Converts the sensor orientation to the mathematical angle convention in radians, adds
         /// the angle sample (which has already been through GetValue), and takes the float
         /// remainder by 2π. For example, an orientation of π/2 ≈ 1.5708 and a sample of 5.0 give
